The holdings report can count the same holding more than once. In the detail block, two commodities on one exchange that share a date, contract number and delivery period are each printed under both groups, so both totals and average prices are wrong and the block is longer than it should be. In the per-contract summaries, rows differing only in currency, code or name each show the combined volume and deposit. Every holding should count in exactly one group and one row. A detail group with no volume in either direction should still get its total row, with the average price left empty, instead of failing the report. Row order and layout otherwise stay.

The fault is the same in the detail block and in the summaries: the set of groups is built from one list of fields, and the holdings belonging to each group are then looked up with a shorter list. Wherever the two lists disagree, a holding can satisfy the lookup of more than one group, and it is printed and summed once for each.

In WriteHoldInfoP the groups come from a Distinct projection over date, client, exchange, commodity, contract, delivery period, commodity type and code. The lookup that fills varSettleTHoldList2 compares only date, exchange, contract and delivery period. Commodity number, commodity type and code take part in creating a group but not in choosing its rows. If FContractNo is something like a month number, which is probably the case given that a separate FCommodityNo exists, two commodities sharing it on one exchange is an ordinary situation.

Take commodity AA with 3 lots at 100 and commodity BB with 2 lots at 50, both direction "1", contract "1509", same date, exchange and delivery period, and suppose GetPriceValue returns the price unchanged. Today the projection yields two groups, and each lookup returns both holdings. Both groups print an AA line and a BB line, both totals say 5, and both averages are (300 + 100) / 5 = 80 before display conversion. Four lines stand for two holdings, and neither average describes anything real. With correct membership, AA prints one line with total 3 and average 100, and BB prints one line with total 2 and average 50.

The summaries have the narrower form of the same mismatch. Their projection holds nine fields, including FCurrencyNo, FCodeNo and FCodeNm, while the lookup compares six and omits those three. Suppose one contract in direction "1" has 3 lots with deposit 300 in USD and 2 lots with deposit 200 in HKD. Two rows appear today, one per currency, and each shows volume 5 and deposit 500. The correct rows are 3 and 300 for USD, and 2 and 200 for HKD.

I could add the missing comparisons to each lookup. That repairs today's values but leaves two hand-kept field lists that have to agree, which is exactly how they can drift apart. GroupBy on an anonymous key removes the second list: the key defines the group, and the group already carries its own holdings. Anonymous types compare by value over all members, as they do for Distinct, so the groups formed are the same ones as now and only their membership changes.

The detail block needs this at two levels. The outer GroupBy uses the eight projected fields, and an inner GroupBy over each group uses the fourteen fields that tell one printed line from another. The inner lookup today does compare every projected field, so within a group the lines are already summed correctly. I convert it anyway, because the long Where exists only to recover membership that the grouping gives directly, and leaving it would keep the same trap one level down.

I keep the names var0 and var1 for the group keys. The cell writes that read FCodeNo, FCurrencyNo or FCommodityType from them then keep working as they stand. Per-line volume is now summed once and split into a direction "1" part and a direction "2" part, and those values feed both the accumulators and columns E and F. The line's profit is likewise taken once and goes to K:L or M:N by the same FCommodityType test as before. Its variable is declared with var, so SetRangeValue receives the same type it receives today.

Splitting the groups properly has one consequence I have to deal with. The total row divides MoneyTotal by sumVol + sumVol2. Imagine AA has a holding with volume 0 and BB has 3 lots under the same contract number. Today both groups see a combined volume of 3 and the division succeeds. Once AA stands alone its divisor is 0, the decimal division throws, and the method turns that into a ZDException. A report that works now would stop working.

So the average is written only when the combined volume is not zero. That also covers a case that already fails today, a group whose lines have an FDirect other than "1" or "2": with 4 such lots MoneyTotal grows but both volume sums stay 0. In both cases the total row keeps its label, its two volume cells and its profit, and G:H is left empty. I prefer an empty cell to a zero, because a zero reads as a price.

WriteHoldTotalInfo and WriteHoldTotalInfoP contain the same selection, the same ordering and the same first four cell writes. They differ in where the exchange code comes from, FName or code, and in whether deposit and currency are written. Correcting the grouping twice would leave two copies to drift apart, so I put the rows into one private method that takes the exchange code and a flag for the deposit and currency columns. Both existing methods keep their signatures and pass their own values. The exchange code is taken as a string, which is what the comparison with FExchangeNo implies.

In the variant without a currency column, two currencies for one contract still produce two rows that look alike apart from volume. Dropping currency from that key would merge them into one row. But two rows are what appears now, and the fault lies in their volumes, not in their number. With the USD and HKD example it shows 3 and 2 where it shows 5 and 5 today, and the column finally adds up to the lots held.

Ordering stays as it is. The outer sort key remains the concatenation of FDate, exchange, contract and delivery period, including its dependence on the default date text, and the line and summary keys are the same strings read through Key. Groups that tie, such as AA and BB above, stay in the order in which they first appear, since OrderBy is stable and GroupBy yields groups in first-seen order. The date text order is a separate question and I leave it alone.

Callers see a difference only through the values, the returned row index and the absence of a ZDException for a group with no volume in either direction. The client sheet code assigns the result of WriteHoldInfoP and WriteHoldTotalInfoP back to its row variable, so a shorter detail block simply lets what follows start higher. In the AA and BB example the block uses one header row plus twice line, total and blank, seven rows in all, where today it uses nine. Summary row counts do not change.

Tests should pin down the AA and BB case with its totals and averages, the two-currency case in both summary variants, and a zero-volume holding beside a traded one under the same contract number, where the total row must exist with G:H empty. A plain case with one commodity and two open dates should give the same cells as before, and an exchange with no holdings should return the incoming row untouched. A useful invariant over any input is that the total rows in E and F add up to the direction "1" and "2" volumes in the source list.

@@ -1,7 +1,7 @@
 /*
  * Writes holding rows from the window's SettleTHoldList into an Excel worksheet, one client and
  * one exchange at a time. Each method filters the list by client and exchange, groups the holdings
- * with Distinct over anonymous projections, sums the matching volumes and writes cells through
+ * with GroupBy over anonymous keys, sums the volumes of each group and writes cells through
  * ExcelFunction.SetRangeValue. The row index is threaded through each method: the caller passes
  * the last row already used, the method increments it before every write, and returns the last row
  * it touched so the next call continues below. The LINQ queries are deferred, so SettleTHoldList
@@ -53,18 +53,18 @@
                     decimal FHoldProfit = 0;
                     decimal sumDeposit = 0;
                     decimal MoneyTotal = 0;
-                    // Anonymous types compare by value over all their members, so Distinct leaves
-                    // one entry per combination of date, contract, delivery period, commodity type
-                    // and code. Each entry becomes one group with its own total row.
-                    var varSettle = from p in varSettleTHoldList
-                                    select new { p.FDate, p.FClientNo, p.FExchangeNo, p.FCommodityNo, p.FContractNo, p.FDeliveryPeriod, p.FCommodityType, p.FCodeNo };
-                    varSettle = varSettle.Distinct();
+                    // Anonymous types compare by value over all their members, so there is one
+                    // group per combination of date, commodity, contract, delivery period,
+                    // commodity type and code, each with its own total row. A holding belongs to
+                    // exactly one group, even when two commodities share a contract number.
+                    var varSettle = varSettleTHoldList.GroupBy(p => new { p.FDate, p.FClientNo, p.FExchangeNo, p.FCommodityNo, p.FContractNo, p.FDeliveryPeriod, p.FCommodityType, p.FCodeNo });
                     // The sort key is one concatenated string, so the order is the text order of
                     // FDate's default string form followed by exchange, contract and delivery
                     // period, not a separate comparison for each key.
-                    varSettle = varSettle.OrderBy(p => p.FDate + p.FExchangeNo + p.FContractNo + p.FDeliveryPeriod);
-                    foreach (var var0 in varSettle)
+                    varSettle = varSettle.OrderBy(g => g.Key.FDate + g.Key.FExchangeNo + g.Key.FContractNo + g.Key.FDeliveryPeriod);
+                    foreach (var holdGroup in varSettle)
                     {
+                        var var0 = holdGroup.Key;
                         // The accumulators restart for each group, so each total row covers only
                         // that group's lines.
                         sumVol = 0;
@@ -72,43 +72,41 @@
                         FHoldProfit = 0;
                         sumDeposit = 0;
                         MoneyTotal = 0;
-                        // The group's rows are materialised once, so the per-line lookups below
-                        // scan this short list instead of the whole SettleTHoldList.
-                        var varSettleTHoldList2 = varSettleTHoldList.Where(p => p.FDate == var0.FDate && p.FExchangeNo == var0.FExchangeNo && p.FContractNo == var0.FContractNo && p.FDeliveryPeriod == var0.FDeliveryPeriod).ToList();
-                        // This projection adds open date, direction, prices and currency, so each
-                        // distinct combination prints as its own line even when several holdings
-                        // share it. The volumes of those holdings are summed below.
-                        var varSettleTHoldList3 = from p in varSettleTHoldList2
-                                                  select new { p.FDate, p.FOpenDate, p.FCodeNo, p.FCodeNm, p.FClientNo, p.FExchangeNo, p.FCommodityNo, p.FContractNo, p.FDeliveryPeriod, p.FDirect, p.FHoldPrice, p.FSettlePrice, p.FCurrencyNo, p.FCommodityType };
-                        varSettleTHoldList3 = varSettleTHoldList3.Distinct();
+                        // Within the group, the line key adds open date, direction, prices and
+                        // currency, so each distinct combination prints as its own line even when
+                        // several holdings share it.
+                        var varHoldLines = holdGroup.GroupBy(p => new { p.FDate, p.FOpenDate, p.FCodeNo, p.FCodeNm, p.FClientNo, p.FExchangeNo, p.FCommodityNo, p.FContractNo, p.FDeliveryPeriod, p.FDirect, p.FHoldPrice, p.FSettlePrice, p.FCurrencyNo, p.FCommodityType });
                         // Lines print by date, then open date, then exchange and code. The dates
                         // are formatted as yyyyMMdd so that their string order matches their
                         // calendar order.
-                        varSettleTHoldList3 = varSettleTHoldList3.OrderBy(p => p.FDate.ToString("yyyyMMdd") + p.FOpenDate.ToString("yyyyMMdd") + p.FExchangeNo + p.FCodeNo);
-                        foreach (var var1 in varSettleTHoldList3)
-                        {
+                        varHoldLines = varHoldLines.OrderBy(g => g.Key.FDate.ToString("yyyyMMdd") + g.Key.FOpenDate.ToString("yyyyMMdd") + g.Key.FExchangeNo + g.Key.FCodeNo);
+                        foreach (var holdLine in varHoldLines)
+                        {
+                            var var1 = holdLine.Key;
                             currectRow = currectRow + 1;
-                            // This match covers every projected field, so each printed row sums
-                            // only the holdings it stands for and the totals count each volume
-                            // once.
-                            var varSettle0 = varSettleTHoldList2.Where(q => q.FDate == var1.FDate && q.FClientNo == var1.FClientNo && q.FExchangeNo == var1.FExchangeNo && q.FCommodityNo == var1.FCommodityNo && q.FContractNo == var1.FContractNo && q.FDeliveryPeriod == var1.FDeliveryPeriod && q.FOpenDate == var1.FOpenDate && q.FDirect == var1.FDirect && q.FHoldPrice == var1.FHoldPrice && q.FSettlePrice == var1.FSettlePrice && q.FCurrencyNo == var1.FCurrencyNo && q.FCodeNo == var1.FCodeNo && q.FCodeNm == var1.FCodeNm && q.FCommodityType == var1.FCommodityType);
-                            // Volume goes to the column-E total only when FDirect is "1" and to
-                            // the column-F total only when it is "2".
-                            sumVol = sumVol + ((var1.FDirect == "1") ? varSettle0.Sum(q => q.FholdVol) : 0);
-                            sumVol2 = sumVol2 + ((var1.FDirect == "2") ? varSettle0.Sum(q => q.FholdVol) : 0);
-                            FHoldProfit = FHoldProfit + varSettle0.Sum(q => q.FHoldProfit);
-                            sumDeposit = sumDeposit + varSettle0.Sum(q => q.FClientDeposit);
+                            // The sums run over the line's own holdings, so the totals count each
+                            // volume once.
+                            int lineVol = holdLine.Sum(q => q.FholdVol);
+                            var lineProfit = holdLine.Sum(q => q.FHoldProfit);
+                            // Volume goes to column E and its total only when FDirect is "1", and
+                            // to column F and its total only when it is "2".
+                            int lineVol1 = (var1.FDirect == "1") ? lineVol : 0;
+                            int lineVol2 = (var1.FDirect == "2") ? lineVol : 0;
+                            sumVol = sumVol + lineVol1;
+                            sumVol2 = sumVol2 + lineVol2;
+                            FHoldProfit = FHoldProfit + lineProfit;
+                            sumDeposit = sumDeposit + holdLine.Sum(q => q.FClientDeposit);
                             // MoneyTotal weights each line's converted hold price by its volume,
                             // for the average written on the total row. For example, if
                             // GetPriceValue gives 100 for a line of 3 lots and 110 for a line of 2
                             // lots, MoneyTotal becomes 3×100 + 2×110 = 520.
-                            MoneyTotal = MoneyTotal + varSettle0.Sum(q => q.FholdVol) * GetPriceValue(var1.FHoldPrice, var1.FExchangeNo, var1.FCommodityNo);
+                            MoneyTotal = MoneyTotal + lineVol * GetPriceValue(var1.FHoldPrice, var1.FExchangeNo, var1.FCommodityNo);
                             ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("A", currectRow), ExcelFunction.getCellName("A", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_CENTER, var1.FOpenDate);
                             ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("B", currectRow), ExcelFunction.getCellName("D", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_CENTER, var1.FCodeNm + " " + var1.FCodeNo, true);
                             // Each line writes its volume into exactly one of E or F, chosen by
                             // FDirect, and 0 into the other.
-                            ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("E", currectRow), ExcelFunction.getCellName("E", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, (var1.FDirect == "1") ? varSettle0.Sum(q => q.FholdVol) : 0, false, ExcelFunction.FORMAT_NUMBER);
-                            ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("F", currectRow), ExcelFunction.getCellName("F", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, (var1.FDirect == "2") ? varSettle0.Sum(q => q.FholdVol) : 0, false, ExcelFunction.FORMAT_NUMBER);
+                            ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("E", currectRow), ExcelFunction.getCellName("E", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, lineVol1, false, ExcelFunction.FORMAT_NUMBER);
+                            ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("F", currectRow), ExcelFunction.getCellName("F", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, lineVol2, false, ExcelFunction.FORMAT_NUMBER);
                             // The number of decimal places and the getLowPick argument both come
                             // from the contract code. The same values are used for the hold price
                             // and the settle price.
@@ -119,11 +117,11 @@
                             // split, using the group's FCommodityType.
                             if (var1.FCommodityType != "O")
                             {
-                                ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("K", currectRow), ExcelFunction.getCellName("L", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, varSettle0.Sum(q => q.FHoldProfit), true, ExcelFunction.FORMAT_MONEY);
+                                ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("K", currectRow), ExcelFunction.getCellName("L", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, lineProfit, true, ExcelFunction.FORMAT_MONEY);
                             }
                             else
                             {
-                                ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("M", currectRow), ExcelFunction.getCellName("N", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, varSettle0.Sum(q => q.FHoldProfit), true, ExcelFunction.FORMAT_MONEY);
+                                ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("M", currectRow), ExcelFunction.getCellName("N", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, lineProfit, true, ExcelFunction.FORMAT_MONEY);
                             }
                             ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("O", currectRow), ExcelFunction.getCellName("O", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_CENTER, var1.FCurrencyNo);
                         }
@@ -135,7 +133,12 @@
                         // The average divides MoneyTotal by the combined volume of both
                         // directions, and GetDisplayPriceValue converts it back for display.
                         // Continuing the example, 520 / (3 + 2) = 104 before conversion.
-                        ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("G", currectRow), ExcelFunction.getCellName("H", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, GetDisplayPriceValue(MoneyTotal / (sumVol + sumVol2), var0.FExchangeNo, var0.FCommodityNo), getDotSize(var0.FCodeNo), getLowPick(var0.FCodeNo), true, ExcelFunction.FORMAT_DECIMAL);
+                        // A group with no volume in either direction has no average, so its G:H
+                        // cells stay empty.
+                        if (sumVol + sumVol2 != 0)
+                        {
+                            ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("G", currectRow), ExcelFunction.getCellName("H", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, GetDisplayPriceValue(MoneyTotal / (sumVol + sumVol2), var0.FExchangeNo, var0.FCommodityNo), getDotSize(var0.FCodeNo), getLowPick(var0.FCodeNo), true, ExcelFunction.FORMAT_DECIMAL);
+                        }
                         if (var0.FCommodityType != "O")
                         {
                             ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("K", currectRow), ExcelFunction.getCellName("L", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, FHoldProfit, true, ExcelFunction.FORMAT_MONEY, ExcelFunction.LINE_SOLID_DOTTED);
@@ -175,38 +178,48 @@
         /// </summary>
         private int WriteHoldTotalInfo(string clientNo, Exchange exchange, int currectRow, Worksheet wSheet)
         {
-            // Sums holdings per contract and direction for one exchange, matched here by
-            // exchange.FName, and writes one row per combination with volume, client deposit and
-            // currency. Unlike WriteHoldInfoP, this method writes no header or total rows and does
-            // not wrap exceptions.
-            var varSettleTHoldList = SettleTHoldList.Where(p => p.FClientNo == clientNo && p.FExchangeNo == exchange.FName);
-            var varSettle = from p in varSettleTHoldList
-                            select new { p.FClientNo, p.FExchangeNo, p.FCommodityNo, p.FContractNo, p.FDirect, p.FCurrencyNo, p.FDeliveryPeriod, p.FCodeNo, p.FCodeNm };
+            // The exchange is matched here by exchange.FName, and each row carries volume, client
+            // deposit and currency.
+            return WriteHoldTotalRows(clientNo, exchange.FName, currectRow, wSheet, true);
+        }
+
+        /// <summary>
+        /// 持仓求和 逐行写入 自有资金
+        /// </summary>
+        private int WriteHoldTotalRows(string clientNo, string exchangeNo, int currectRow, Worksheet wSheet, bool showDeposit)
+        {
+            // Sums holdings per contract, direction and currency for one exchange and writes one
+            // row per combination. The deposit and currency columns are written only when
+            // showDeposit is true. Unlike WriteHoldInfoP, this method writes no header or total
+            // rows and does not wrap exceptions.
+            var varSettleTHoldList = SettleTHoldList.Where(p => p.FClientNo == clientNo && p.FExchangeNo == exchangeNo);
+            var varSettle = varSettleTHoldList.GroupBy(p => new { p.FClientNo, p.FExchangeNo, p.FCommodityNo, p.FContractNo, p.FDirect, p.FCurrencyNo, p.FDeliveryPeriod, p.FCodeNo, p.FCodeNm });
             // With no matching holdings, nothing is written and the row index is returned
             // unchanged.
             if (varSettle.Count() > 0)
             {
-                varSettle = varSettle.Distinct();
                 // The rows follow the text order of exchange, code and FDirect joined into one
                 // string, so for the same code the "1" row comes before the "2" row.
-                varSettle = varSettle.OrderBy(p => p.FExchangeNo + p.FCodeNo + p.FDirect);
-                foreach (var var0 in varSettle)
+                varSettle = varSettle.OrderBy(g => g.Key.FExchangeNo + g.Key.FCodeNo + g.Key.FDirect);
+                foreach (var holdGroup in varSettle)
                 {
-                    // The lookup matches on client, exchange, commodity, contract, direction and
-                    // delivery period, so the sum covers every holding that shares those six
-                    // values.
-                    var varSettle0 = varSettleTHoldList.Where(q => q.FClientNo == var0.FClientNo && q.FExchangeNo == var0.FExchangeNo && q.FCommodityNo == var0.FCommodityNo && q.FContractNo == var0.FContractNo && q.FDirect == var0.FDirect && q.FDeliveryPeriod == var0.FDeliveryPeriod);
-                    // FVol is the total held volume for this contract and direction. It is written
-                    // to G when FDirect is "1" and to H when it is "2".
-                    int FVol = varSettle0.Sum(q => q.FholdVol);
+                    // Each holding belongs to one group only, so rows that differ just in
+                    // currency, code or name do not count each other's holdings.
+                    var var0 = holdGroup.Key;
+                    // FVol is the total held volume of this row's holdings. It is written to G
+                    // when FDirect is "1" and to H when it is "2".
+                    int FVol = holdGroup.Sum(q => q.FholdVol);
                     currectRow = currectRow + 1;
                     ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("A", currectRow), ExcelFunction.getCellName("A", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_CENTER, var0.FExchangeNo);
                     ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("B", currectRow), ExcelFunction.getCellName("D", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_CENTER, var0.FCodeNm + " " + var0.FCodeNo, true);
                     ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("G", currectRow), ExcelFunction.getCellName("G", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, (var0.FDirect == "1") ? FVol : 0, false, ExcelFunction.FORMAT_NUMBER);
                     ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("H", currectRow), ExcelFunction.getCellName("H", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, (var0.FDirect == "2") ? FVol : 0, false, ExcelFunction.FORMAT_NUMBER);
-                    // The deposit is summed over the same holdings as FVol.
-                    ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("K", currectRow), ExcelFunction.getCellName("L", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, varSettle0.Sum(q => q.FClientDeposit), true, ExcelFunction.FORMAT_MONEY);
-                    ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("M", currectRow), ExcelFunction.getCellName("M", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_CENTER, var0.FCurrencyNo);
+                    if (showDeposit)
+                    {
+                        // The deposit is summed over the same holdings as FVol.
+                        ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("K", currectRow), ExcelFunction.getCellName("L", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, holdGroup.Sum(q => q.FClientDeposit), true, ExcelFunction.FORMAT_MONEY);
+                        ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("M", currectRow), ExcelFunction.getCellName("M", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_CENTER, var0.FCurrencyNo);
+                    }
                 }
 
             }
@@ -223,31 +236,12 @@
         /// </summary>
         private int WriteHoldTotalInfoP(string clientNo, JiaoYiSuoInfo exchange, int currectRow, Worksheet wSheet)
         {
-            // Uses the same selection and row layout as WriteHoldTotalInfo, but matches the
-            // exchange by JiaoYiSuoInfo.code. Each row carries only the exchange, the name and
-            // code, and the two volume columns, with no deposit or currency columns.
-            var varSettleTHoldList = SettleTHoldList.Where(p => p.FClientNo == clientNo && p.FExchangeNo == exchange.code);
-            var varSettle = from p in varSettleTHoldList
-                            select new { p.FClientNo, p.FExchangeNo, p.FCommodityNo, p.FContractNo, p.FDirect, p.FCurrencyNo, p.FDeliveryPeriod, p.FCodeNo, p.FCodeNm };
-            if (varSettle.Count() > 0)
-            {
-                varSettle = varSettle.Distinct();
-                varSettle = varSettle.OrderBy(p => p.FExchangeNo + p.FCodeNo + p.FDirect);
-                foreach (var var0 in varSettle)
-                {
-                    var varSettle0 = varSettleTHoldList.Where(q => q.FClientNo == var0.FClientNo && q.FExchangeNo == var0.FExchangeNo && q.FCommodityNo == var0.FCommodityNo && q.FContractNo == var0.FContractNo && q.FDirect == var0.FDirect && q.FDeliveryPeriod == var0.FDeliveryPeriod);
-                    int FVol = varSettle0.Sum(q => q.FholdVol);
-                    currectRow = currectRow + 1;
-                    ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("A", currectRow), ExcelFunction.getCellName("A", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_CENTER, var0.FExchangeNo);
-                    ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("B", currectRow), ExcelFunction.getCellName("D", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_CENTER, var0.FCodeNm + " " + var0.FCodeNo, true);
-                    ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("G", currectRow), ExcelFunction.getCellName("G", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, (var0.FDirect == "1") ? FVol : 0, false, ExcelFunction.FORMAT_NUMBER);
-                    ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("H", currectRow), ExcelFunction.getCellName("H", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, (var0.FDirect == "2") ? FVol : 0, false, ExcelFunction.FORMAT_NUMBER);
-                }
-
-            }
+            // Writes the same rows as WriteHoldTotalInfo, but matches the exchange by
+            // JiaoYiSuoInfo.code. Each row carries only the exchange, the name and code, and the
+            // two volume columns, with no deposit or currency columns.
             // Returns the last row written, or the incoming index when the exchange had no
             // holdings.
-            return currectRow;
+            return WriteHoldTotalRows(clientNo, exchange.code, currectRow, wSheet, false);
         }
         #endregion
         #endregion
